A template named without a drive or UNC prefix is only looked for in the installation's template folder. If it is not there, the bare name is returned, and it then resolves against whatever the current directory happens to be. Users who keep the template next to their configuration file cannot refer to it by name. It should also be found beside the configuration file.

Today the `TemplateFile` getter first tests `_templateFile` against a regex that accepts only drive-rooted names (`C:\...`) and UNC names (`\\server...`). Any other value, such as a bare `template.mdb` or a relative `sub\template.mdb`, is combined with the installation root plus the fixed templates subfolder. It is replaced by that full path only when `File.Exists` confirms the file is there. When the file is missing from that folder, the getter returns the name unchanged. Anything that later opens the template then resolves it against the process's current directory, which has nothing to do with where the configuration lives.

The repository already knows one meaningful folder: the directory of `_configFileName`, the file passed to the constructor. That is the natural place to keep a template that belongs to one configuration. I could add a new keyword to the PFS file naming a template folder. That would mean a new setting, a check that the PFS wrapper probably returns `IntPtr.Zero` for a missing keyword, and a change to every configuration that wants it. Using the configuration file's own folder needs no new setting.

I keep the installation folder as the first place to look and fall back to the configuration folder only when that lookup fails. That way a name that resolves today still resolves to the same file, even if a file of the same name also sits beside the configuration. The fallback lives in a small private helper, `GetPathBesideConfigFile`. It applies `Path.GetFullPath` and `Path.GetDirectoryName` to `_configFileName` and combines the result with the template name. Those calls can throw for odd paths (invalid characters, unsupported formats, paths that are too long). Instead of letting a property getter throw, the helper catches these in the file's bare-catch style and returns null, and the getter then keeps the name as it was. An empty directory also yields null. As before, the stored value changes only when a file actually exists, so the caching of the resolved path on the first successful lookup stays the same. A null `_templateFile`, which happens when `ReadConfigFile` failed before the `Template` keyword, still reaches the regex first, exactly as now.

Example: the configuration is `D:\Models\odbc.pfs` with `Template` set to `template.mdb`, the file exists only in `D:\Models`, and the installation folder lacks it. Today the getter returns `template.mdb`. With the fallback it returns `D:\Models\template.mdb`. If the installation folder does contain `template.mdb`, both versions return that installation path. A drive-rooted value such as `E:\t\template.mdb` bypasses both lookups and comes back untouched.

The comment inside the getter describes only the installation-folder lookup, so it needs to describe the second location too. A test should write a config and a template into the same temporary folder, refer to the template by bare name, and assert that `TemplateFile` equals the full path in that folder. A second test should check that a bare name found nowhere is returned unchanged.

@@ -91,13 +91,19 @@
                 if (!new Regex(@"^(([a-zA-Z]:\\)|(\\{2}\w+)\$?)((([^/\\\?\*])(\\?))*)$").IsMatch(_templateFile))
                 {
                     // A name that is neither drive-rooted (C:\...) nor UNC (\\server) is looked up
-                    // in the installation's template folder. It is replaced by the full path only
-                    // if that file exists, so the stored value changes on the first successful
-                    // lookup.
+                    // in the installation's template folder first and, failing that, in the folder
+                    // of the config file. It is replaced by the full path only if that file exists,
+                    // so the stored value changes on the first successful lookup.
                     string fileName = Path.Combine(LANNOLORConfigFiles.GetInstallationRoot() +
 						 @"MIKE Zero\Templates\MIKE URBAN\", _templateFile);
 					if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
 						_templateFile = fileName;
+					else
+					{
+						fileName = GetPathBesideConfigFile(_templateFile);
+						if (fileName != null && File.Exists(fileName))
+							_templateFile = fileName;
+					}
 				}
 				return _templateFile;
 			}
@@ -115,6 +121,26 @@
 			_tableRules = new List<TableImportRule>();
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Combines a relative name with the folder of the config file. Returns null if that
+		/// folder cannot be determined.
+		/// </summary>
+		private string GetPathBesideConfigFile(string name)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(Path.GetFullPath(_configFileName));
+				if (String.IsNullOrEmpty(folder))
+					return null;
+
+				return Path.Combine(folder, name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// The first section under the root holds the global keywords, and each of its sub-sections
